Custom images are read from disk only once, while the image manager starts up. Anyone painting a map layer, unit sheet, flag sheet or AA icon has to get the game to load everything again to see each small correction, which makes the work slow. When the player switches back to the game window, any custom image that was found at load time and has since been saved again should show its new contents wherever it is already in use. If the new file cannot be decoded or its dimensions differ, keep the old picture and log a warning. Images that are absent at load can stay out of scope.

The loading method runs from Awake, and it is where control.png, terrain.png and the rest are turned into textures. Each one is read once, stored in a static field, and the path is then forgotten. Nothing records which file a texture comes from or how old that file is, so a later save of the same file has no way to reach the game. For somebody adjusting a border colour by a few shades, that means a fresh load for every attempt.

The first thing I need to settle is how new pixels get to the things already drawing the old ones. Callers take the texture once and hold it: the control toggle puts Control2 into a mainTexture, and the map creator does the same with whatever the map lookup returns. If I build a new Texture2D and assign it to the static field, those materials keep pointing at the old object and nothing changes on screen. So the refresh has to go into the existing object. Calling LoadImage on the same Texture2D does that, and every material holding it follows without knowing about it.

Running the whole loading method again is the tempting shortcut, and it fails for exactly that reason. It would also decode every sheet when only one has changed, and leave a second set of textures in memory beside the first. I prefer to remember, for each file that is found, its path, its last write time and the texture it fills. That is the small WatchedImage class and the list of them.

For the trigger I consider a key press, a timer and the focus message. A key may clash with bindings elsewhere in the game, and a timer asks the disk the same question all day for players who never touch an image. OnApplicationFocus fits the way the work is done: save in the paint program, switch back, look. When focus is lost the handler does nothing, and when it is gained it costs one existence check and one time lookup per custom image, with no decoding unless a time differs.

Take control.png at 2048 by 1024, saved at 10:00, with the game started just after. The artist repaints it at the same size and saves at 10:20. Under the present lines Control keeps the 10:00 pixels, since the only read is the one in the loading method. Under the new ones, regaining focus finds 10:20 against a recorded 10:00, reads the bytes, sees 2048 by 1024 again and loads them into the same texture. The recorded time becomes 10:20, so the next switch back does no work for that file.

Now let the artist save it at 4096 by 2048 instead. I do not want to accept that in place. A sprite is created with a Rect taken from the texture's width and height, and that Rect would no longer describe the image. Other code may also have worked out positions from the size of a sheet, which I would have to check caller by caller. Keeping the old picture and logging a warning with the path is predictable, and the next full load picks up the larger file as it does today. The new time is still recorded in this case, so the warning appears once per save and not at every switch.

To know the size before touching the live texture, I decode into a throwaway Texture2D first and destroy it afterwards. This also protects against a damaged or half-written file: if I called LoadImage directly on the live texture, a failed decode would spoil a picture that was fine a moment ago. The price is decoding a changed file twice, which only someone editing images ever pays.

Files caught in the middle of a save need two small rules. If the paint program still has the file locked, ReadAllBytes throws an IOException; I catch that and return with the old time left in place, so the next focus tries again. If the bytes can be read but do not decode, I warn and also leave the time alone, because the finished file could carry the same timestamp on a coarse file system. A file that stays broken therefore warns at each return to the game, which seems fair for something that really needs attention.

The write time has to be taken before the bytes are read, not after. If a save lands between the two, an early timestamp makes the next check see a difference and reload, whereas a late one would mark stale pixels as current. That is why Watch receives the time as an argument: the sheet loader looks it up before it calls LoadTextureFromFile, the alliance control loader registers just ahead of its ReadAllBytes, and the sprite loader now creates its texture and registers it before reading.

I leave LoadTextureFromFile itself as it is and put LoadWatchedTexture in front of it. The list belongs to the component instance, and adding the registration inside the shared loader would pull every use of it into the watching. The wrapper also builds the path from the directory and a plain file name, so the loading method gets shorter. The found flags still go through the same ref arguments to the same elements, so which images count as found is decided as before.

The AA icons need one extra step. Sprite.Create without a mesh type builds a tight outline around the opaque pixels at that moment. If the artist then extends the icon into a transparent corner, a renderer that draws the sprite's mesh would cut the new part off, even though the texture holds it. I ask for SpriteMeshType.FullRect, so the mesh is the whole image and any repaint of the same size fits. Pivot and pixels per unit stay at the centre and 100, and the extra area is transparent, so the icon should look the same as it does now.

Files that do not exist at load are deliberately not watched. Their flags are unset, anything drawing that layer has presumably settled on the built-in texture, and there is no shared object to refresh. Covering them would need every caller to ask again, which is a larger job. A file deleted after loading is simply skipped, and the loaded picture stays. One awkward case remains: a file that is already damaged at load probably leaves a texture of some other size, so its repaired version is refused with the size warning until the next load.

Because the list is an instance field, a newly created component starts with an empty one and registers only the textures it loads itself. The refresh also depends on the component being alive to receive the focus message; I expect it lives as long as the scene that uses the images, but that should be confirmed for each scene. Code that copies pixels out of a texture, as opposed to holding the texture, would not follow a refresh either.

A test should write a small PNG to the custom directory, let the component load, keep the returned Texture2D, overwrite the file with another colour and a later write time, and send the focus message with true. The same object must then show the new colour. Beside that I would pin down that false does nothing, that a file of another size or with garbage bytes leaves the pixels alone and warns, that garbage followed by a good file recovers, and that an unchanged write time leads to no reload.

@@ -4,8 +4,13 @@
  * a built-in texture for the custom one when its flag is set, and otherwise return the texture
  * they were given. Map layers are matched by the MapManager layer ids, offset by one into
  * mapCheck.
+ *
+ * Files found during Awake are remembered with their write time. When the game window regains
+ * focus, those saved again in the meantime are decoded into the texture that is already in use.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class ImageManager : MonoBehaviour
@@ -42,6 +47,18 @@
     public static bool AACheckM;
     public static bool AACheckH;
 
+    /// <summary>
+    /// A custom file that was found while loading, and the texture its contents went into.
+    /// </summary>
+    private class WatchedImage
+    {
+        public string FilePath;
+        public DateTime WriteTime;
+        public Texture2D Tex;
+    }
+
+    private readonly List<WatchedImage> watchedImages = new List<WatchedImage>();
+
     private void Awake()
     {
         // Must be allocated before loading, because the loaders write their found flags through
@@ -52,26 +69,26 @@
 
     private void LoadMapAndUnitImages()
     {
-        Control = LoadTextureFromFile(Game.CustomImageLoadDirectory + "control.png", ref mapCheck[0], false);
+        Control = LoadWatchedTexture("control.png", ref mapCheck[0], false);
         // The alliance control image has no found flag; the field is null when the file is
         // missing.
         Control2 = LoadControl2FromFile(Game.CustomImageLoadDirectory + "controlAlliance.png");
-        Terrain = LoadTextureFromFile(Game.CustomImageLoadDirectory + "terrain.png", ref mapCheck[1], false);
+        Terrain = LoadWatchedTexture("terrain.png", ref mapCheck[1], false);
         // The last argument chooses bilinear filtering (resource, weather, supply, borders and the
         // unit sheets) over point filtering (the other layers).
-        Resource = LoadTextureFromFile(Game.CustomImageLoadDirectory + "resource.png", ref mapCheck[2], true);
-        Rivers = LoadTextureFromFile(Game.CustomImageLoadDirectory + "rivers.png", ref mapCheck[3], false);
-        Weather = LoadTextureFromFile(Game.CustomImageLoadDirectory + "weather.png", ref mapCheck[4], true);
-        Tiles = LoadTextureFromFile(Game.CustomImageLoadDirectory + "tiles.png", ref mapCheck[5], false);
-        Logistics = LoadTextureFromFile(Game.CustomImageLoadDirectory + "logistics.png", ref mapCheck[6], false);
-        TileFill = LoadTextureFromFile(Game.CustomImageLoadDirectory + "tileFill.png", ref mapCheck[7], false);
-        Supply = LoadTextureFromFile(Game.CustomImageLoadDirectory + "supply.png", ref mapCheck[8], true);
-        MovePath = LoadTextureFromFile(Game.CustomImageLoadDirectory + "movePath.png", ref mapCheck[9], false);
-        Borders = LoadTextureFromFile(Game.CustomImageLoadDirectory + "borders.png", ref mapCheck[10], true);
-        Ocean = LoadTextureFromFile(Game.CustomImageLoadDirectory + "ocean.png", ref mapCheck[11], false);
-        Units = LoadTextureFromFile(Game.CustomImageLoadDirectory + "units.png", ref mapCheck[12], true);
-        UnitsAlt = LoadTextureFromFile(Game.CustomImageLoadDirectory + "unitsAlt.png", ref mapCheck[13], true);
-        Flags = LoadTextureFromFile(Game.CustomImageLoadDirectory + "flags.png", ref FlagsCheck, false);
+        Resource = LoadWatchedTexture("resource.png", ref mapCheck[2], true);
+        Rivers = LoadWatchedTexture("rivers.png", ref mapCheck[3], false);
+        Weather = LoadWatchedTexture("weather.png", ref mapCheck[4], true);
+        Tiles = LoadWatchedTexture("tiles.png", ref mapCheck[5], false);
+        Logistics = LoadWatchedTexture("logistics.png", ref mapCheck[6], false);
+        TileFill = LoadWatchedTexture("tileFill.png", ref mapCheck[7], false);
+        Supply = LoadWatchedTexture("supply.png", ref mapCheck[8], true);
+        MovePath = LoadWatchedTexture("movePath.png", ref mapCheck[9], false);
+        Borders = LoadWatchedTexture("borders.png", ref mapCheck[10], true);
+        Ocean = LoadWatchedTexture("ocean.png", ref mapCheck[11], false);
+        Units = LoadWatchedTexture("units.png", ref mapCheck[12], true);
+        UnitsAlt = LoadWatchedTexture("unitsAlt.png", ref mapCheck[13], true);
+        Flags = LoadWatchedTexture("flags.png", ref FlagsCheck, false);
 
         AA = LoadSpriteFromFile(Game.CustomImageLoadDirectory + "aa.png", ref AACheck);
         AAM = LoadSpriteFromFile(Game.CustomImageLoadDirectory + "aaMedium.png", ref AACheckM);
@@ -210,6 +227,64 @@
     }
 
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            foreach (WatchedImage image in watchedImages)
+            {
+                ReloadIfChanged(image);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes a file that was saved again into its existing texture, so that everything already
+    /// holding the texture shows the new contents.
+    /// </summary>
+    private void ReloadIfChanged(WatchedImage image)
+    {
+        if (!File.Exists(image.FilePath))
+        {
+            return;
+        }
+        DateTime writeTime = File.GetLastWriteTimeUtc(image.FilePath);
+        if (writeTime == image.WriteTime)
+        {
+            return;
+        }
+
+        byte[] fileData;
+        try
+        {
+            fileData = File.ReadAllBytes(image.FilePath);
+        }
+        catch (IOException)
+        {
+            // Probably still being saved. The old write time stays, so the next focus tries again.
+            return;
+        }
+
+        // Decode into a scratch texture first; a bad file must not spoil the picture in use.
+        Texture2D scratch = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        bool decoded = scratch.LoadImage(fileData);
+        bool sameSize = scratch.width == image.Tex.width && scratch.height == image.Tex.height;
+        Destroy(scratch);
+
+        if (decoded)
+        {
+            image.WriteTime = writeTime;
+        }
+        if (decoded && sameSize)
+        {
+            image.Tex.LoadImage(fileData);
+        }
+        else
+        {
+            Debug.LogWarning("Custom image not refreshed, file is unreadable or its size changed: " + image.FilePath);
+        }
+    }
+
     /// <summary>
     /// Returns a texture in every case. When the file is missing, it is the blank 2×2 texture it
     /// was created as and okFlag is left untouched, because the flag is only ever set to true here
@@ -239,6 +314,32 @@
         return tex;
     }
 
+    /// <summary>
+    /// Loads a texture from the custom image directory and, if its file exists, watches the file
+    /// for later saves.
+    /// </summary>
+    private Texture2D LoadWatchedTexture(string fileName, ref bool okFlag, bool setBilinear)
+    {
+        string filePath = Game.CustomImageLoadDirectory + fileName;
+        // Taken before reading, so that a save during the load still counts as a change.
+        DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+        Texture2D tex = LoadTextureFromFile(filePath, ref okFlag, setBilinear);
+        if (File.Exists(filePath))
+        {
+            Watch(filePath, writeTime, tex);
+        }
+        return tex;
+    }
+
+    private void Watch(string filePath, DateTime writeTime, Texture2D tex)
+    {
+        WatchedImage image = new WatchedImage();
+        image.FilePath = filePath;
+        image.WriteTime = writeTime;
+        image.Tex = tex;
+        watchedImages.Add(image);
+    }
+
     private Texture2D LoadControl2FromFile(string filePath)
     {
         // Unlike LoadTextureFromFile, this returns null when the file is missing and leaves no
@@ -246,6 +347,7 @@
         Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         if (File.Exists(filePath))
         {
+            Watch(filePath, File.GetLastWriteTimeUtc(filePath), tex);
             byte[] fileData = File.ReadAllBytes(filePath);
             tex.LoadImage(fileData);
             tex.filterMode = FilterMode.Point;
@@ -267,10 +369,12 @@
         if (File.Exists(filePath))
         {
             okFlag = true;
+            tex = new Texture2D(2, 2);
+            Watch(filePath, File.GetLastWriteTimeUtc(filePath), tex);
             byte[] fileData = File.ReadAllBytes(filePath);
-            tex = new Texture2D(2, 2);
             tex.LoadImage(fileData);
-            spr = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100);
+            // A full rectangle, because a tight outline would clip artwork repainted later.
+            spr = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100, 0, SpriteMeshType.FullRect);
         }
         return spr;
     }
